While a wire is being dragged there is no way to move the camera. A scroll only starts from a press on empty space, so holding the wire against the top or bottom of the screen does nothing. Yet a wire may end up to 6.5 units above or below its start connector, which is further than the screen shows when the start sits near an edge. Those connectors are within reach but cannot be touched. Holding a wire near the top or bottom edge should scroll the view that way, but never past the level or past the wire's reach.

Today the gesture is fixed by the press. A press on a layer 8 collider sets draggingWire. Later held frames go into the draggingWire branch, and that branch only calls WireDestinationOK to redraw the line and the snap feedback. Nothing in that branch touches the camera. So while a wire is held, the view moves only with leftover scroll inertia from before the press, never with the pointer.

WireDestinationOK already allows a wire end up to 6.5 units away from the start connector, measured vertically. It moves the ray origin and lineY back to that limit when the pointer goes past it. This limit clearly expects targets beyond the current screen, because half the visible height is smaller than that. Take a start connector in the lower part of the view. A connector a few units below the bottom edge is inside the wire's reach, but the pointer can never get over it. The only workaround is to drop the wire, scroll, and start again, and that fails whenever both ends cannot be on screen together.

The fix is to scroll the camera during a wire drag while the pointer stays inside a band at the top or bottom of the screen. The speed grows with how deep the pointer is in the band. Scrolling stops at the level bounds, and also once the pointer is already past the wire's reach, because scrolling further would only show connectors the clamp in WireDestinationOK can never reach.

The code offers another route: reuse draggingScreenSpeed and let the end of Update apply it. Its field comment says each Update subtracts it from the camera's y and then decays it. I do not want that. It is a per-frame value that decays, so holding still at the edge would need it topped up every frame and would fight the decay. It also moves the camera after WireDestinationOK has run, so the line end and the snap raycast would always lag one frame behind the view. Instead I use a separate wireEdgeScrollSpeed in world units per second, multiplied by Time.deltaTime. A new ScrollWhileDraggingWire moves transform.position directly, and the held branch calls it before WireDestinationOK. The ray, the line end and the snap circles are then all worked out against the view of the current frame. The sign is the opposite of draggingScreenSpeed: positive means the camera moves up. That matches reading the pointer's screen y, and the field comment says so.

The band is edgeScrollZone times Screen.height, set to 0.1. The target speed is the depth into the band, clamped to 0..1, times edgeScrollMaxSpeed, which is 6. The clamp matters on desktop, where the cursor can leave the window above or below during a drag and Input.mousePosition.y goes past Screen.height or below 0. That should mean full speed, not more. The current speed moves toward the target with Mathf.MoveTowards at edgeScrollAcceleration, 24 units per second squared. A short brush against the edge therefore only nudges the view instead of jerking it. When the pointer leaves the band the speed drops to 0 at once, so the camera stops under the finger as soon as the user pulls back.

Here is an example. The screen is 1000 px tall, so the band is 100 px. The pointer held at y = 50 is halfway into the lower band, so the target is -3 units per second. At 60 fps the ramp adds 0.4 per frame, so the speed reaches -3 in about eight frames. From then on the camera moves down about 0.05 units per frame. Under the present code the same hold leaves the camera where it was.

The bounds are handled one way at a time. When moving up, scrolling stops if the camera y is already at or above levelTop, and otherwise the new y is Mathf.Min of the step and levelTop. Moving down mirrors this with levelBottom and Mathf.Max. I avoid a plain Mathf.Clamp of the camera y, because if the camera sat a little outside the bounds for any reason, a clamp would snap it back in one frame while the user is aiming a wire.

The reach check uses GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition).y, the same call WireDestinationOK already uses for the loose line end. If the start connector is at y = 0 and the pointer's world y is -6.6 while scrolling down, that is at or below 0 - 6.5, so scrolling stops. WireDestinationOK would clamp lineY to -6.5 there anyway, so more scrolling would gain nothing. At -6.0 scrolling continues. To keep both places in agreement, the literal 6.5 inside WireDestinationOK becomes a class constant, maxWireReach. That function's local viewSize goes away. The comment there keeps its worked example, which stays true because the value is unchanged.

The start of a wire drag needs two resets. wireEdgeScrollSpeed goes to 0 so a ramp left over from an earlier drag cannot carry over. draggingScreenSpeed also goes to 0, because inertia from a flick just before the press would keep pushing the camera while the user starts aiming. That would feel like edge scrolling without the pointer being at an edge. Any inertia the user actually gave is gone the moment they press a connector, which is what a press on a scrolling list usually does anyway.

On release, wireEdgeScrollSpeed is cleared next to the other gesture flags in the common block, so the next press starts from rest whatever branch ran. The existing release logic for wires is unchanged. After release the camera is probably between grid positions, and the idle snap should then ease it to the nearest k*stepSize - 0.075 position within the bounds, as it does after a screen drag. That can shift the view by up to half a step after a long edge scroll. I accept that, because it is the same behaviour the user already sees after scrolling by hand.

The other gestures are not affected. ScrollWhileDraggingWire is only called from the draggingWire branch, and that branch is only reached while gameState is PLAYING and the button is held. Buttons, switches and screen drags behave as before. The public members that GUI and Game call keep their signatures and behaviour. The background texture offset is computed from transform.position at the end of Update, so it will probably follow the edge scroll without extra work.

The file header gains a sentence about edge scrolling, and new doc comments explain the tuning fields and the sign convention. The fields are plain private values and not inspector fields. The component is added at runtime with AddComponent, so the defaults in the code are what apply.

A test should hold a wire drag with the pointer at half depth in the lower band. It should check that the speed ramps to half of edgeScrollMaxSpeed and that the camera y goes down each frame. It should check that the camera y never goes below levelBottom, and that the camera stops once the pointer's world y is maxWireReach below the start connector. It should check that leaving the band stops the camera on the next frame. It should also check that release clears wireEdgeScrollSpeed, and that a pointer outside the band leaves the camera exactly where it was, as it is today.

@@ -4,8 +4,10 @@
  * reads input while gameState is PLAYING. A press decides the gesture: a connector hit starts a
  * wire, a button or switch hit arms that control, and empty space starts a scroll. Held frames
  * carry the gesture on, and release commits it. WireDestinationOK validates the wire end on every
- * held frame and again on release. GUI and Game call back through OpenGUI, CloseGUI, RevertLevel
- * and Win, which change gameState.
+ * held frame and again on release. While a wire is held inside the top or bottom edge zone of the
+ * screen, the camera scrolls toward that edge so connectors outside the view can still be
+ * reached. GUI and Game call back through OpenGUI, CloseGUI, RevertLevel and Win, which change
+ * gameState.
  */
 using UnityEngine;
 
@@ -43,6 +45,22 @@
     /// and then decays it, which gives the scroll some inertia.
     /// </summary>
     float draggingScreenSpeed = 0;
+    /// <summary>
+    /// Edge scrolling while a wire is dragged. edgeScrollZone is the fraction of the screen height
+    /// at the top and at the bottom that counts as the edge. The deeper the pointer is in a zone,
+    /// the closer the target speed gets to edgeScrollMaxSpeed, in world units per second.
+    /// wireEdgeScrollSpeed is the current speed. Unlike draggingScreenSpeed, positive moves the
+    /// camera up. It ramps toward the target by edgeScrollAcceleration units per second squared.
+    /// </summary>
+    float edgeScrollZone = 0.1f;
+    float edgeScrollMaxSpeed = 6f;
+    float edgeScrollAcceleration = 24f;
+    float wireEdgeScrollSpeed = 0;
+    /// <summary>
+    /// How far above or below the start connector a wire can end. WireDestinationOK clamps the
+    /// line end to it, and edge scrolling stops once the pointer is past it.
+    /// </summary>
+    const float maxWireReach = 6.5f;
     float lastYTouch;
     /// <summary>
     /// levelBottom and levelTop are the lowest and highest camera y allowed. Both are recomputed by
@@ -139,6 +157,11 @@
                         lastSnapConnector = startConnector;
                         startConnector.SetPluggedMaterial(true);
                         game.StartDrawWire(startConnector.type, startConnector.isInput, startConnector.parentComponent);
+                        // A wire drag starts with no edge scroll and without the inertia of an
+                        // earlier flick, so the camera only moves while the pointer is held at an
+                        // edge.
+                        wireEdgeScrollSpeed = 0;
+                        draggingScreenSpeed = 0;
                         draggingWire = true;
                         sound.PlaySFXPlugin();
                     }
@@ -195,6 +218,9 @@
                 }
                 else if (draggingWire)
                 {
+                    // The camera is moved before the destination is checked, so the line end and
+                    // the snap raycast use this frame's view.
+                    ScrollWhileDraggingWire();
                     Vector3 destinationPoint = Vector3.zero;
                     Connector destinationConnector = startConnector;
                     // On held frames the result is ignored. The call is made for its side effects:
@@ -277,8 +303,10 @@
                         sound.PlaySFXSwitch();
                     }
                 }
-                // Every gesture flag is cleared on release, whatever branch ran above.
+                // Every gesture flag is cleared on release, whatever branch ran above. Edge
+                // scrolling stops with the wire drag, and from there the idle snap takes over.
                 draggingWire = false;
+                wireEdgeScrollSpeed = 0;
                 draggingScreen = false;
                 touchingRevertButton = false;
                 touchingStopButton = false;
@@ -358,20 +386,19 @@
         }
         // New destination raycast
         Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-        // The wire's reach is limited to 6.5 units above or below the start connector. With the
-        // start at y = 0 and the pointer ray at y = -8, the difference is 8, so the ray and the
-        // line end are moved to y = -6.5.
+        // The wire's reach is limited to maxWireReach (6.5 units) above or below the start
+        // connector. With the start at y = 0 and the pointer ray at y = -8, the difference is 8,
+        // so the ray and the line end are moved to y = -6.5.
         float heightDifference = startConnector.transform.position.y - ray.origin.y;
-        float viewSize = 6.5f;
         float lineY = ray.origin.y;
-        if (heightDifference > viewSize)
-        {
-            lineY = startConnector.transform.position.y - viewSize;
+        if (heightDifference > maxWireReach)
+        {
+            lineY = startConnector.transform.position.y - maxWireReach;
             ray.origin = new Vector3(ray.origin.x, lineY, ray.origin.z);
         }
-        else if (heightDifference < -viewSize)
-        {
-            lineY = startConnector.transform.position.y + viewSize;
+        else if (heightDifference < -maxWireReach)
+        {
+            lineY = startConnector.transform.position.y + maxWireReach;
             ray.origin = new Vector3(ray.origin.x, lineY, ray.origin.z);
         }
         // Check snapping
@@ -433,6 +460,61 @@
         return false;
     }
 
+    /// <summary>
+    /// Scrolls the camera while a wire is held inside the top or bottom edge zone of the screen,
+    /// so connectors outside the current view can be reached without letting go of the wire. The
+    /// speed grows with how deep the pointer is in the zone and ramps by edgeScrollAcceleration.
+    /// Scrolling stops at levelTop and levelBottom, and also once the pointer is already
+    /// maxWireReach past the start connector, because WireDestinationOK clamps the line end there.
+    /// </summary>
+    private void ScrollWhileDraggingWire()
+    {
+        float pointerY = Input.mousePosition.y;
+        float zone = Screen.height * edgeScrollZone;
+        float targetSpeed = 0;
+        if (pointerY > Screen.height - zone)
+        {
+            // Upper zone, the camera moves up. A pointer above the window counts as full depth.
+            targetSpeed = Mathf.Clamp01((pointerY - (Screen.height - zone)) / zone) * edgeScrollMaxSpeed;
+        }
+        else if (pointerY < zone)
+        {
+            // Lower zone, the camera moves down
+            targetSpeed = -Mathf.Clamp01((zone - pointerY) / zone) * edgeScrollMaxSpeed;
+        }
+        // Leaving the zone stops the camera at once rather than ramping down
+        if (targetSpeed == 0)
+        {
+            wireEdgeScrollSpeed = 0;
+            return;
+        }
+        wireEdgeScrollSpeed = Mathf.MoveTowards(wireEdgeScrollSpeed, targetSpeed, edgeScrollAcceleration * Time.deltaTime);
+
+        float cameraY = transform.position.y;
+        float startY = startConnector.transform.position.y;
+        float pointerWorldY = GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition).y;
+        float newY;
+        if (wireEdgeScrollSpeed > 0)
+        {
+            if (cameraY >= levelTop || pointerWorldY >= startY + maxWireReach)
+            {
+                wireEdgeScrollSpeed = 0;
+                return;
+            }
+            newY = Mathf.Min(cameraY + wireEdgeScrollSpeed * Time.deltaTime, levelTop);
+        }
+        else
+        {
+            if (cameraY <= levelBottom || pointerWorldY <= startY - maxWireReach)
+            {
+                wireEdgeScrollSpeed = 0;
+                return;
+            }
+            newY = Mathf.Max(cameraY + wireEdgeScrollSpeed * Time.deltaTime, levelBottom);
+        }
+        transform.position = new Vector3(transform.position.x, newY, transform.position.z);
+    }
+
     public void CameraShake(float v)
     {
         // Each axis gets an offset of up to ±0.1*v, so v = 2 gives up to ±0.2. x and z are reset
